When several axes are selected on the axes page, the numeric axis edits are unreliable. These edits are start, stop, moving-slit width and increment, major and minor tick parts, label part and label distance. Each one is committed only if the focused axis does not already hold the typed value. So if the focused axis happens to match, the other selected axes are left untouched, even when their values differ. Typing the value the focused axis already shows should still bring every selected axis in line. Nothing should change for single-axis editing or for edits that already commit today.

Today every numeric axis handler on the axes page except the slave offset and slope follows one shape. It checks FCanSet. It compares the edit's Value against one property of FSelectedAxis. Only if those two differ does it open an undo group, walk AxesList, and write the value into each TRtAxis that AxesList.get_Selected reports as selected. The comment above AxStartEditDblClick already states the consequence: when FSelectedAxis holds the value, nothing is written to any selected axis, even ones whose Start differs.

The cause is that the guard and the write cover different sets. The write covers the selection. The guard looks at a single axis that merely represents the selection in the controls. A concrete case: axes A and B are both selected, A is FSelectedAxis, A.Start is 0 and B.Start is 10. The start edit shows 0 because the controls were filled from A. If the user double-clicks it to push 0 onto both axes, the comparison 0 != 0 is false and the handler does nothing. B keeps 10. The only workaround is to type some other value, commit it, then type 0 again and commit, which also leaves two undo groups behind.

I want the guard to ask the question the write actually answers: does any axis this commit would touch not already hold the value? If so, commit. If every one matches, skip as today, so no empty undo group is pushed.

I will put that question in one small private helper next to the handlers. It takes a predicate that says whether a given axis differs from the edited value. It returns true as soon as FSelectedAxis differs, or as soon as any axis selected in AxesList differs. The selection walk copies the counted do/while loop the handlers already use, with the same tempForEnd_ and i_ pattern and the same cast of Items.get_Objects to TRtAxis, so it reads like the rest of the file. Each handler then replaces its single comparison with a call that passes a lambda holding exactly the comparison it makes now. For example, the Start handler passes TempAxis => AxStartEdit.Value != TempAxis.Start.

I check FSelectedAxis first on purpose. It makes the new condition a strict superset of the old one: whenever the old code would have committed, the first call of the predicate is the old comparison and returns true at once. So no edit that commits today stops committing. The only new behaviour is the case above, where the focused axis matches but another selected axis does not. It also means that with an empty selection the result is the same as before. The helper then reduces to the old FSelectedAxis comparison, and the write loop still writes nothing, just as it does now.

I could instead drop the guard altogether and always commit, as AxCaptionEditDblClick does. That would turn every double-click on an unchanged numeric edit into an undo group. The existing comparisons exist to avoid that, so I keep them and widen them.

I could also write a loop inline in each handler. That would repeat the same fifteen-line walk eight times, beside the write loop that is already repeated. A single helper with a predicate keeps each handler's change to one line. It also keeps the property comparisons exactly where they were, so each handler still reads which property it guards.

The predicate form matters because the handlers compare different properties of possibly different types. These are Start, Stop, MovingSlitWidth, MovingSlitIncrement, MajorTickPart, TickPart, LabelPart and LabelDistanceFactor. A Func<TRtAxis, bool> lets each handler keep its own comparison expression unchanged, including whatever implicit conversions it relies on now. System is already imported, so Func needs no new using. The file already uses null-conditional operators, so lambdas are within the language level it is written for.

The label distance handler needs care. It narrows the value to float when writing LabelDistanceFactor, but its comparison does not narrow. I keep the comparison exactly as it is, LabelsDistanceEdit.Value != TempAxis.LabelDistanceFactor, so its behaviour for a single axis does not change. Whatever rounding quirk that comparison has today, it keeps, and this task is not the place to change it.

I deliberately leave SlaveOffsetEditDblClick and SlaveSlopeEditDblClick alone. They write only to FSelectedAxis, without a selection loop, an undo group or a comparison. Their guard and write already cover the same single axis, so they do not have this mismatch. Turning them into multi-axis edits would change what they write when nothing is selected, which is a separate decision. The caption and rubrics handlers have no comparison at all, so they are unaffected too.

Some comments become false. The Start handler's comment describes the old limitation, so I rewrite it to say the commit happens when the focused axis or any selected axis differs. The moving-slit width handler's comment says it is skipped when FSelectedAxis already matches. It now has to say it is skipped only when FSelectedAxis and every selected axis match. The other handlers' comments refer to the same commit pattern, or to the compare, group and loop pattern, and stay accurate. AxesPageShow's note, that with no selection an edit would change nothing, also stays true.

Now the edge cases. If FSelectedAxis is null, the old code would fail on the member access in the comparison. The helper calls the predicate with FSelectedAxis first and fails in the same place, so nothing changes there. When the new path commits, it writes the value to the focused axis too, even though that axis already holds it. The property setters probably ignore an unchanged value, or record a harmless entry inside the same undo group. Either way it sits within the one StartGroup/StopGroup pair, so one undo step still reverts the whole commit. The helper returns at the first difference, so with many axes selected it usually stops early. In the worst case it makes one extra pass over AxesList before the write pass.

Two examples under the new lines. With A focused at Start 0 and B selected at Start 10, committing 0 now finds B differs. It opens the sAxisStart group and leaves both axes at 0, where before nothing happened. Committing 5 with the same selection commits as before, because A already differs and the helper returns on its first check. With only A selected at Start 0, committing 0 still does nothing, because neither A nor the selection differs.

A test should pin down several cases for one handler, say the Start edit. Select two axes, focus the one already holding the edited value, commit, and assert both axes end with that value inside a single undo group. Select two axes that both hold the value, commit, and assert no undo group is started. With a single selected axis whose value differs, assert that today's behaviour is kept. Repeating the first case for the label distance edit would confirm that its loop variant and float narrowing still write every selected axis.

@@ -98,12 +98,35 @@
             }
         }
 
+        private bool AnySelectedAxisDiffers(Func<TRtAxis, bool> Differs) {
+            // Tells the numeric axis handlers whether a commit would change anything. FSelectedAxis
+            // is checked first, so every case that differed before still commits. After that each
+            // axis selected in AxesList is checked, so a commit is not skipped just because the
+            // focused axis already holds the edited value.
+            if (Differs(FSelectedAxis)) {
+                return true;
+            }
+            int tempForEnd_ = AxesList.Items.Count - 1;
+            int i_ = 0;
+            if (tempForEnd_ >= i_) {
+                tempForEnd_++;
+                do {
+                    if (AxesList.get_Selected(i_)) {
+                        if (Differs((TRtAxis)AxesList.Items.get_Objects(i_))) {
+                            return true;
+                        }
+                    }
+                } while (++i_ != tempForEnd_);
+            }
+            return false;
+        }
+
         public void AxStartEditDblClick(object Sender) {
-            // Commits AxStartEdit to every selected axis. The check compares only against
-            // FSelectedAxis. When that axis already holds the value, nothing is written to any
-            // selected axis, even ones whose Start differs.
-            if (FCanSet) {
-                if (AxStartEdit.Value != FSelectedAxis.Start) {
+            // Commits AxStartEdit to every selected axis. It commits when FSelectedAxis or any
+            // selected axis has a different Start, and is skipped only when all of them already
+            // hold the value.
+            if (FCanSet) {
+                if (AnySelectedAxisDiffers(TempAxis => AxStartEdit.Value != TempAxis.Start)) {
                     // StartGroup and StopGroup bracket the loop, so all the per-axis writes in
                     // between form one group on the undo stack.
                     if (FUndoStack != null) {
@@ -133,7 +156,7 @@
             // Same commit pattern as the Start handler, applied to each selected axis's Stop
             // property.
             if (FCanSet) {
-                if (AxStopEdit.Value != FSelectedAxis.Stop) {
+                if (AnySelectedAxisDiffers(TempAxis => AxStopEdit.Value != TempAxis.Stop)) {
                     if (FUndoStack != null) {
                         FUndoStack.StartGroup(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisStop"));
                     }
@@ -157,9 +180,9 @@
 
         public void AxSlitWidthEditDblClick(object Sender) {
             // Same commit pattern, writing AxSlitWidthEdit to MovingSlitWidth on each selected
-            // axis. It is skipped when FSelectedAxis already matches.
-            if (FCanSet) {
-                if (AxSlitWidthEdit.Value != FSelectedAxis.MovingSlitWidth) {
+            // axis. It is skipped only when FSelectedAxis and every selected axis already match.
+            if (FCanSet) {
+                if (AnySelectedAxisDiffers(TempAxis => AxSlitWidthEdit.Value != TempAxis.MovingSlitWidth)) {
                     if (FUndoStack != null) {
                         FUndoStack.StartGroup(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisMovingSlitWidth"));
                     }
@@ -185,7 +208,7 @@
             // Same commit pattern, writing AxSlitIncrementEdit to MovingSlitIncrement on each
             // selected axis.
             if (FCanSet) {
-                if (AxSlitIncrementEdit.Value != FSelectedAxis.MovingSlitIncrement) {
+                if (AnySelectedAxisDiffers(TempAxis => AxSlitIncrementEdit.Value != TempAxis.MovingSlitIncrement)) {
                     if (FUndoStack != null) {
                         FUndoStack.StartGroup(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisMovingSlitIncrement"));
                     }
@@ -211,7 +234,7 @@
             // Same commit pattern, writing AxMajorTicksPartEdit to MajorTickPart on each selected
             // axis.
             if (FCanSet) {
-                if (AxMajorTicksPartEdit.Value != FSelectedAxis.MajorTickPart) {
+                if (AnySelectedAxisDiffers(TempAxis => AxMajorTicksPartEdit.Value != TempAxis.MajorTickPart)) {
                     if (FUndoStack != null) {
                         FUndoStack.StartGroup(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisMajorTickPart"));
                     }
@@ -237,7 +260,7 @@
             // The minor-ticks edit maps to the axis property TickPart. It follows the same
             // compare, group and loop pattern as the other handlers.
             if (FCanSet) {
-                if (AxMinorTicksPartEdit.Value != FSelectedAxis.TickPart) {
+                if (AnySelectedAxisDiffers(TempAxis => AxMinorTicksPartEdit.Value != TempAxis.TickPart)) {
                     if (FUndoStack != null) {
                         FUndoStack.StartGroup(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisTickPart"));
                     }
@@ -263,7 +286,7 @@
             // The numbers edit maps to the axis property LabelPart. It follows the same compare,
             // group and loop pattern.
             if (FCanSet) {
-                if (AxNumbersPartEdit.Value != FSelectedAxis.LabelPart) {
+                if (AnySelectedAxisDiffers(TempAxis => AxNumbersPartEdit.Value != TempAxis.LabelPart)) {
                     if (FUndoStack != null) {
                         FUndoStack.StartGroup(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisLabelPart"));
                     }
@@ -468,7 +491,7 @@
             if (FCanSet) {
                 // Same commit pattern as the other axis edits. Here the loop counter is advanced
                 // explicitly, and the value is narrowed to float for LabelDistanceFactor.
-                if (LabelsDistanceEdit.Value != FSelectedAxis.LabelDistanceFactor) {
+                if (AnySelectedAxisDiffers(TempAxis => LabelsDistanceEdit.Value != TempAxis.LabelDistanceFactor)) {
                     if (FUndoStack != null) {
                         FUndoStack.StartGroup(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisLabelDistanceFactor"));
                     }
